Laying a crystal group piece next to, or over, panes that are already built stacks a second vanilla crystal wall on every spot the group shares with them. The extra panes of a group are placed one by one with no look at what already stands there, so overlapping groups leave doubled walls that have to be torn down by hand. When a group is placed, any pane whose spot already holds a crystal wall in the same pose should be left out and the free panes placed. A single-pane piece, or a group whose every spot is taken, should behave as today.

Today the PlacePiece prefix turns a mapped custom piece into vanilla crystal walls. It takes the pose the player chose, moves the placement to placed + placedRot · LocalPos[0] with rotation placedRot · LocalRot, and swaps the piece for m.Vanilla. For a group with more than one pane it builds an Extra holding every other LocalPos entry turned into world space. The postfix then calls PlacePiece once for each stored position with the first pane's rotation. At no point does anything ask whether a crystal wall already stands at any of those spots.

That gap matters most for groups. Players lay groups edge to edge, or a larger group across a row they built earlier, and the shared spots get a second, identical pane. The extra panes go through direct PlacePiece calls from the postfix, so whatever overlap checks the placement ghost does probably never see them. The result is doubled walls, and they only show up when the player notices and removes them by hand.

What I want is simple: before anything is placed, work out which pane spots are already filled by a crystal wall in the same pose, and place only the rest. The first free pane takes over the vanilla placement, and the other free panes go into __state as before. The postfix does not need to change. It already places whatever positions it is handed, with the shared rotation, under the _placingExtras flag.

I need a way to recognise an existing crystal wall. The roof patch already has that logic in IsCrystalWall. It finds the Piece above a collider, cuts the name at its first '(' and compares it with CrystalAnglesPlugin.VanillaPrefabName. That takes a Collider, but for the occupancy test I need the Piece itself, because I compare its transform. So I split the name test into an internal IsCrystalPiece(Piece) and leave IsCrystalWall(Collider) as a thin wrapper that looks up the Piece and calls it. The roof checks behave exactly as before, and the name rule lives in one place instead of being copied into the placement patch, where the two copies could drift apart.

For finding nearby walls I use Physics.OverlapSphereNonAlloc around each target position with a small radius, 0.25 m, into a fixed buffer of 64 colliders. This follows the pattern the roof patch already uses: a preallocated array and a lazily computed mask. The mask is the same set as _mask there, "Default", "static_solid" and "piece". Those are the layers the roof raycasts already rely on to find crystal walls, so I expect placed panes to show up on them. A raycast would not fit here, because I do not care about a direction, only about what touches a spot.

A collider touching the sphere is not enough on its own to call the spot taken. A neighbouring pane at a right angle, or one a pane's width away, can touch the sphere too, and both are legitimate. So the test is strict. The Piece's transform position must lie within SameSpot (0.05 m) of the target, and Quaternion.Angle between its rotation and the pane rotation must be at most SameAngle (1 degree). A corner pane sharing a pivot but turned 90 degrees is therefore not a duplicate and still gets placed. I do not treat a 180-degree flip as the same pane. It would look alike, but refusing it would change what gets built in ways a player might not expect, and keeping the test strict errs toward placing.

Now the prefix. It builds a list of free world positions by running every LocalPos entry through the same transform as today, placed + placedRot * m.LocalPos[i], and keeping those that Occupied rejects. Every pane uses the same rotation, placedRot * m.LocalRot, which is what the postfix already uses for extras, so one rotation serves the test for all of them. If the list ends up empty, I fall back to the first pane's position. The vanilla PlacePiece call then still places exactly one wall where it always did. The prefix returns void, so cancelling the placement would mean turning it into a bool prefix that skips the original and every later patch. That is a much larger behavioural change than this feature calls for.

That fallback keeps plain pieces unchanged. A plain piece has one pane. Whether or not its spot is free, free ends up holding that one position, pos and rot are set exactly as before, and no Extra is created because free.Count is 1. So a plain piece placed over an existing wall doubles it just as it does now. I am leaving that alone on purpose: for a single pane, whether to place it is the player's decision at the ghost, and the vanilla rules govern it.

Here is a concrete group case. Take a 5-pane group placed at P with rotation R, where the matching walls for LocalPos[0] and LocalPos[1] already exist. Under the current lines the vanilla wall goes to P + R·LocalPos[0] and four extras are stored, so two of the five panes land on top of existing walls. Under the new lines free holds the world positions of panes 2, 3 and 4. The vanilla placement moves to P + R·LocalPos[2], and the Extra carries panes 3 and 4. Three walls get built and nothing is doubled.

There is a second case. If all five spots are already filled, today's code places five more walls, one per spot. The new code places a single wall at P + R·LocalPos[0] and stores no Extra. It is still a duplicate, but one instead of five, and it is the same spot the vanilla placement always used. I state this in the prefix comment so the fallback does not look like an oversight.

Timing needs a thought. All spots are tested in the prefix, before anything is placed. Between the prefix and the postfix, the only new wall is the one the vanilla call places at free[0]. Its spot differs from every other free spot, assuming a group's LocalPos entries are distinct, which is the point of a group. So the postfix does not need to test again. The nested PlacePiece calls still pass through the prefix under _placingExtras and are not tested, which is correct because they are already filtered.

There is one limit on the shared buffer. At most 64 colliders are looked at around a spot, and any beyond that are silently missed. With a 0.25 m sphere that would take an unusually dense cluster of pieces, and missing one only means a duplicate gets placed, which is today's behaviour. I note the limit in the buffer's doc comment, as the roof patch does for Hits.

Several comments have to follow the code. The header comment at the top now says the prefix leaves out panes whose spot is already taken. The Prefix priority comment now speaks of the first free pane's pose. The worked example inside the prefix describes skipping, and the comment above it describes the all-taken fallback. The IsCrystalWall doc text moves to IsCrystalPiece, where the name cutting now happens.

A test should pin down four things. A group laid over a partly built row places only the missing panes, and its first placed pane is the first free one in LocalPos order. A pane at the same spot but rotated 90 degrees does not block placement. A group whose every spot is filled places exactly one wall at the LocalPos[0] spot. A plain single-pane piece places one wall whatever is already there. The roof behaviour should also be checked to be unchanged, since IsCrystalWall now delegates to IsCrystalPiece.

@@ -2,8 +2,9 @@
  * Hooks the game in three places. A Plant.HaveRoof prefix replaces the roof check with raycasts
  * that see past crystal walls, but only while the greenhouse setting is on. ObjectDB postfixes
  * register the custom pieces. A PlacePiece prefix and postfix turn a custom piece into vanilla
- * crystal walls: the prefix reads the plugin's Mappings and passes the remaining pane positions to
- * the postfix through Harmony's __state.
+ * crystal walls: the prefix reads the plugin's Mappings, leaves out panes whose spot already holds
+ * a crystal wall in the same pose, and passes the remaining pane positions to the postfix through
+ * Harmony's __state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -147,15 +148,18 @@
             return found;
         }
 
+        static bool IsCrystalWall(Collider col)
+        {
+            var piece = col.GetComponentInParent<Piece>();
+            return piece != null && IsCrystalPiece(piece);
+        }
+
         /// <summary>
         /// Cuts the name at its first '(' so an instance such as "crystal_wall_1x1(Clone)" matches;
         /// panes placed from group pieces are vanilla walls and match too.
         /// </summary>
-        static bool IsCrystalWall(Collider col)
-        {
-            var piece = col.GetComponentInParent<Piece>();
-            if (piece == null) return false;
-
+        internal static bool IsCrystalPiece(Piece piece)
+        {
             string n = piece.gameObject.name;
             int paren = n.IndexOf('(');
             if (paren >= 0) n = n.Substring(0, paren);
@@ -183,8 +187,20 @@
         static bool _placingExtras;
 
         /// <summary>
-        /// First priority makes later prefixes already see the vanilla piece and the first pane's
-        /// pose.
+        /// Shared by every Occupied call; at most 64 colliders are seen around one spot.
+        /// </summary>
+        static readonly Collider[] Nearby = new Collider[64];
+        static int _occupiedMask;
+
+        /// <summary>
+        /// How close an existing crystal wall must stand, in metres and degrees, to count as
+        /// already filling a pane's spot.
+        /// </summary>
+        const float SameSpot = 0.05f, SameAngle = 1f;
+
+        /// <summary>
+        /// First priority makes later prefixes already see the vanilla piece and the first free
+        /// pane's pose.
         /// </summary>
         [HarmonyPriority(Priority.First)]
         static void Prefix(ref Piece piece, ref Vector3 pos, ref Quaternion rot, out Extra __state)
@@ -195,22 +211,37 @@
             if (!CrystalAnglesPlugin.Mappings.TryGetValue(piece.gameObject.name, out var m)) return;
             if (m.Vanilla == null) return;
 
-            // The first pane takes the place of the piece; the others follow in the postfix.
+            // The first free pane takes the place of the piece; the other free ones follow in the
+            // postfix.
             var placed = pos;
             var placedRot = rot;
-            // Example: a 5-pane group placed at P with rotation R puts the vanilla wall at P +
-            // R·LocalPos[0] with rotation R·LocalRot, and stores the other four positions for the
-            // postfix.
-            pos = placed + placedRot * m.LocalPos[0];
-            rot = placedRot * m.LocalRot;
+            var paneRot = placedRot * m.LocalRot;
+
+            // Panes whose spot already holds a crystal wall in the same pose are left out, so a
+            // group laid against existing walls doesn't stack a second pane on them.
+            var free = new List<Vector3>();
+            for (int i = 0; i < m.LocalPos.Length; i++)
+            {
+                var p = placed + placedRot * m.LocalPos[i];
+                if (!Occupied(p, paneRot)) free.Add(p);
+            }
+            // When every spot is taken, the first pane is placed anyway, as the vanilla call
+            // always places one wall.
+            if (free.Count == 0) free.Add(placed + placedRot * m.LocalPos[0]);
+
+            // Example: a 5-pane group placed at P with rotation R whose first two spots are taken
+            // puts the vanilla wall at P + R·LocalPos[2] with rotation R·LocalRot, and stores the
+            // positions of panes 3 and 4 for the postfix.
+            pos = free[0];
+            rot = paneRot;
             piece = m.Vanilla;
 
             // A plain piece has one pane, so it leaves no state and the postfix does nothing.
-            if (m.LocalPos.Length > 1)
+            if (free.Count > 1)
             {
                 __state = new Extra { Vanilla = m.Vanilla, Rot = rot };
-                for (int i = 1; i < m.LocalPos.Length; i++)
-                    __state.Pos.Add(placed + placedRot * m.LocalPos[i]);
+                for (int i = 1; i < free.Count; i++)
+                    __state.Pos.Add(free[i]);
             }
         }
 
@@ -230,6 +261,32 @@
             finally { _placingExtras = false; }
         }
 
+        /// <summary>
+        /// True when a crystal wall already stands within SameSpot of pos with a rotation within
+        /// SameAngle of rot. Only colliders touching a small sphere around pos are looked at.
+        /// </summary>
+        static bool Occupied(Vector3 pos, Quaternion rot)
+        {
+            if (_occupiedMask == 0)
+                _occupiedMask = LayerMask.GetMask("Default", "static_solid", "piece");
+
+            int n = Physics.OverlapSphereNonAlloc(pos, 0.25f, Nearby, _occupiedMask);
+            for (int i = 0; i < n; i++)
+            {
+                var col = Nearby[i];
+                if (col == null) continue;
+
+                var piece = col.GetComponentInParent<Piece>();
+                if (piece == null || !Plant_HaveRoof_Patch.IsCrystalPiece(piece)) continue;
+
+                var t = piece.transform;
+                if ((t.position - pos).sqrMagnitude <= SameSpot * SameSpot &&
+                    Quaternion.Angle(t.rotation, rot) <= SameAngle)
+                    return true;
+            }
+            return false;
+        }
+
         internal class Extra
         {
             public Piece Vanilla;
